The startup splash keeps doing pointless work while it waits. timer1 fires every tick only to find that the load flag is still unset. timer2 writes the bar's Value on every tick, even though the Marquee bar never shows Value. The hand-off to Main also waits for the next timer1 poll after the flag is raised. If timer1 never starts, timer2 cycles forever. The splash should wait the same number of ticks and lead to the same next form, password prompt and retry behaviour, but with no idle polling, no wasted control updates and no lag after the wait.

Today the splash relies on two WinForms timers that both run at the default 100 ms interval. ShowTextBySys starts timer1 in every branch of the ProductType switch, and LoadMain_Load then starts timer2. timer2_Tick wraps progressBar1.Value from 100 back to 0. Once Value reaches 40 it sets LoadFalgs to 1, and then it increments Value. timer1_Tick does nothing unless LoadFalgs is 1. When it is, it stops both timers and either opens Main or shows the password dialog. So for the first four seconds or so, timer1 wakes up about forty times and does nothing each time.

The bar itself adds a second cost. InitializeComponent sets progressBar1.Style to Marquee, and a Marquee bar ignores Value. Every write to progressBar1.Value still goes through the control's setter and sends a message to the native bar, and none of that changes anything on screen. The wrap check at 100 only exists to keep those useless writes within the bar's range.

There is also a lag at the end of the wait. The flag is raised inside timer2_Tick, but nothing acts on it until timer1's next tick, which can come up to one interval later. During that gap timer2 keeps ticking and keeps writing Value.

Then there is the path where timer1 never starts. The catch in ShowTextBySys only swaps the form's background. If the exception comes before a branch reaches its timer1.Start(), for example a failed Dispatch in the PE branch, nothing will ever open the next form. timer2 still runs for the life of the process, wrapping the bar from 100 to 0 forever. I do not want to change what that path leads to. In the ProductType "0" branch it would mean opening Main after the registration step threw, and that step stays as it is. But the endless ticking is plain waste.

My plan is to turn timer1 from a poller into a one-time arming signal. I keep every existing timer1.Start() call as the gate, so a form is still opened only when a branch actually reached its start. timer1_Tick gets a guard at the top. If LoadFalgs is still 0, it stops timer1, sets a private startArmed flag and returns. The existing LoadFalgs == 1 body stays exactly as it is, including the password prompt, the MD5 comparison and the retry. That keeps the change small and avoids re-indenting the handoff. Because LoadFalgs only ever holds 0 or 1, the old condition below the guard is still correct.

timer2_Tick stops touching the bar and counts in a private loadTicks field instead. When the count has reached 40 and LoadFalgs is 0, it sets the flag and stops timer2. If timer1 has already armed the handoff, it calls timer1_Tick directly on that same tick. Since LoadFalgs is now 1, that call goes straight into the existing handoff, which stops both timers first and then shows the dialog or Main. The wrap at 100 goes away, because the count can no longer run past 40.

I considered a few alternatives. One was to leave the poll in place and just give timer1 a longer Interval. That still polls, and the lag just gets longer. Another was to move the whole handoff into a separate method and stop using timer1 altogether. But the wrong-password path restarts timer1 and counts on its next tick to show the dialog again. Keeping timer1 as the retry vehicle means that behaviour, and the comment that describes it, stay true. I also would have to change the timer1.Start() at the end of ShowRegister, which I prefer not to touch.

Both orders of events need checking. In the normal case timer1 starts during Load, slightly before timer2. Its first tick therefore comes while LoadFalgs is 0 and arms the handoff. timer2 then counts up, and on its 41st tick it sees loadTicks at 40, raises the flag and opens the next form at once. If timer1 somehow started or ticked only after the flag was raised, its tick would see LoadFalgs at 1 and run the handoff itself. timer2 has already stopped by then, so nothing opens twice. The modal password dialog runs inside timer2_Tick in the common case, but timer2 is already stopped before the call and the handoff stops it again. No timer can re-enter during ShowDialog.

Here are the numbers for a normal start. Today timer1 runs about 40 idle ticks, and timer2 makes 41 or 42 Value writes before timer1 stops it. Main appears on the first timer1 tick after timer2's 41st, so between 0 and 100 ms after the flag. With the new lines timer1 ticks once and stops. timer2 increments loadTicks 40 times and never touches the bar, and its 41st tick raises the flag and opens Main in the same handler. The wait is still 41 intervals, about four seconds as the LoadMain_Load comment says. For the path where timer1 never starts: today timer2 ticks without end, running Value from 0 to 100 and around again. With the new lines it stops after its 41st tick, and the splash stays up exactly as it does now.

Several comments become false and need mending. The header comment says timer1 polls the flag. The comment on LoadFalgs and the summary on timer1_Tick describe the poll. The remark in ShowTextBySys says each branch starts polling. The InitializeComponent summary says timer2 still counts in Value. The example comment in timer2_Tick talks about Value. The retry comment inside the password branch stays correct, because a restarted timer1 still sees LoadFalgs at 1 and timer2 stays stopped.

Callers are not affected. LoadFalgs, startArmed, loadTicks and progressBar1 are all private. The public statics that other forms read, such as efbComOcx, isPE and ProductRegUIPwd, are untouched. No other form drives these timers.

A test should pin down four things. Main is created exactly once, about 41 timer2 intervals after Load. timer1 goes disabled after its first tick and stays that way until the handoff. A wrong password still brings the dialog back on the next timer1 tick. When timer1 is never started, timer2 ends up disabled and no form is opened.

@@ -1,9 +1,10 @@
 /*
  * Startup splash form: while a progress count runs, it creates a hidden EFB COM control, shares it
  * through the static efbComOcx, and queries it for registration state according to
- * Program.registerInfo.ProductType. Two timers cooperate. timer2 advances the bar and raises
- * LoadFalgs to 1 once the bar reaches 40, and timer1 polls that flag, then optionally checks an
- * MD5-hashed UI password from Config.ini before hiding the splash and opening Main. Registration
+ * Program.registerInfo.ProductType. Two timers cooperate. timer2 counts 40 ticks, then raises
+ * LoadFalgs to 1 and stops itself. timer1, once started, arms the handoff on its first tick
+ * instead of polling. The handoff optionally checks an MD5-hashed UI password from Config.ini
+ * before hiding the splash and opening Main. Registration
  * results are kept in static fields and in Main.left for other forms to read, so ShowRegister runs
  * before Main is created.
  */
@@ -31,10 +32,21 @@
         /// </summary>
         public static bool isRegist = true;
         /// <summary>
-        /// Handshake between the timers: it is 0 while loading, timer2_Tick sets it to 1 once the
-        /// bar reaches 40, and only after that does timer1_Tick open the next form.
+        /// Handshake between the timers: it is 0 while loading, timer2_Tick sets it to 1 once it
+        /// has counted 40 ticks, and only after that does timer1_Tick open the next form, whether
+        /// it is called from timer2_Tick or on a later tick of timer1.
         /// </summary>
         private int LoadFalgs = 0;
+        /// <summary>
+        /// Set by the first timer1_Tick that arrives while LoadFalgs is still 0. timer1 then stops
+        /// instead of polling, and timer2_Tick runs the handoff as soon as the wait is over.
+        /// </summary>
+        private bool startArmed = false;
+        /// <summary>
+        /// Ticks counted by timer2_Tick. The bar runs in Marquee style, so the count is kept here
+        /// instead of in progressBar1.Value.
+        /// </summary>
+        private int loadTicks = 0;
         /// <summary>
         /// Assigned in ShowTextBySys after the control is initialised; it is static so other forms
         /// dispatch commands through this same control instance.
@@ -109,7 +121,7 @@
                 Program.DebugMsg("LoadMain AxEFBCOMLib end", "", 0);
                 // ProductType selects the branch. "2" sends command 62 and uses the PE logo, "0"
                 // runs the registration check, and any other value only shows the standard logo;
-                // each branch starts timer1 so polling for LoadFalgs begins.
+                // each branch starts timer1, which arms the handoff to the next form.
                 if (Program.registerInfo.ProductType == "2")//pe
                 {
                     efbComOcx.Dispatch(62u, @"<EFB><cmd>62</cmd></EFB>");
@@ -212,11 +224,19 @@
         }
 
         /// <summary>
-        /// Polls until timer2 sets LoadFalgs to 1. Both timers are then stopped, so the prompt and
-        /// form creation below happen once per release.
+        /// A tick that arrives while LoadFalgs is still 0 stops timer1 and arms timer2_Tick to call
+        /// back here once the wait is over, so timer1 does not poll during the wait. With
+        /// LoadFalgs at 1, both timers are stopped, so the prompt and form creation below happen
+        /// once per release.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (LoadFalgs == 0)
+            {
+                timer1.Stop();
+                startArmed = true;
+                return;
+            }
             if (LoadFalgs == 1)
             {
                 Program.DebugMsg("111", "", 0);
@@ -273,17 +293,22 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // The value wraps from 100 back to 0 before the increment, which keeps it within the
-            // bar's default 0–100 range.
-            if (progressBar1.Value >= 100)
-                progressBar1.Value = 0;
-            // Example: starting from 0, the 41st tick sees Value 40 and sets the flag, and nothing
-            // here resets the flag to 0.
-            if (progressBar1.Value >= 40 && LoadFalgs == 0)
+            // The count lives in loadTicks rather than progressBar1.Value: the bar is Marquee
+            // style, so writing Value on every tick changes nothing on screen.
+            // Example: starting from 0, the 41st tick sees 40 and sets the flag, and nothing here
+            // resets the flag to 0. timer2 then stops itself, and if timer1 has already armed the
+            // handoff, the next form opens on this same tick instead of waiting for another poll.
+            if (loadTicks >= 40 && LoadFalgs == 0)
             {
                 LoadFalgs = 1;
-            }
-            progressBar1.Value += 1;
+                timer2.Stop();
+                if (startArmed)
+                {
+                    timer1_Tick(timer1, EventArgs.Empty);
+                }
+                return;
+            }
+            loadTicks += 1;
         }
 
         /// <summary>
@@ -345,7 +370,8 @@
 
         /// <summary>
         /// The form is borderless, centred and hidden from the taskbar. The progress bar uses
-        /// Marquee style, so its display does not reflect Value, which timer2 still counts.
+        /// Marquee style, so its display does not reflect Value; timer2 counts its ticks in
+        /// loadTicks and leaves Value untouched.
         /// </summary>
         private void InitializeComponent()
         {
